Some entry fields on this page never show a tooltip, although a label describing them is there. Fields that sit inside a nested group box such as gbxMISCorp are skipped, because only the direct children of gbxStateMain are considered. The annual interest field txtMi4567P4AnualInt is missed as well, because its label is named lblMi4567P4AnualInt1 and does not fit the usual name pairing. Users rely on these hints to tell the fields apart, so both cases should get the tooltip built from their label. Fields that already have a tooltip must keep it unchanged.

Tooltip walks gbxStateMain.Controls once and pairs each editor with a label by name. It strips the three-character prefix, puts "lbl" in front of the rest, and looks that name up in the same collection. When a label is found, its text goes through ZentaNexCommonCode.fnStateTooltipTxt and the result is set on ttmSTMI. When none is found, lbl is null and the field silently ends up without a hint.

That leaves two gaps. The first is depth: a Controls collection holds only direct children, so a group box inside gbxStateMain is seen as one control and the fields in it are never visited. The summary on the method says as much and names gbxMISCorp as such a container. The second is naming: the annual interest label is declared as lblMi4567P4AnualInt1, with a trailing 1, so the computed name can never match it, assuming its Name property follows the field name as designer code normally does.

For depth, I keep Tooltip as the parameterless entry point, so whatever calls it needs no change, and let it start a recursive walk at gbxStateMain. The walk descends only into GroupBox controls. Descending into everything that has children would be shorter, but the Infragistics editors may host inner controls of their own, and those are not entry fields. Restricting the descent to group boxes keeps the walk on the page's own layout.

The label lookup needs the same treatment, because reaching a nested field is useless if its label is still sought only among the direct children of gbxStateMain. I could search just the container that holds the field, but a label may sit outside the box its field is in. Controls.Find with searchAllChildren set to true, called on gbxStateMain.Controls, covers both layouts. It returns direct children before nested ones, so a pair that matches today still resolves to the same label. The cast to Label also stays, so a control of another type under a label's name still throws as it does now.

For the interest field I pair txtMi4567P4AnualInt with lblMi4567P4AnualInt1 explicitly. Renaming the label is the obvious alternative, but other parts of the class, the designer code first of all, probably refer to it by its present name. A general rule that retries every failed lookup with a "1" appended would also work, yet it could pair some unrelated field with a wrong label one day. One named exception is easier to check, and a comment at the declaration warns the next reader about the odd name.

Take txtMi4567P4AnualInt as an input. Today txtName becomes "Mi4567P4AnualInt", lblName becomes "lblMi4567P4AnualInt", the lookup gives null and SetUltraToolTip is not called. With the explicit pairing, lbl is lblMi4567P4AnualInt1 and the field gets a tooltip from that label's text. As a second input, suppose txtMi4567P2SubDiv and lblMi4567P2SubDiv both sit in gbxMISCorp. Today the loop passes over the box and the field gets nothing. Afterwards the walk enters the box, Find returns an array whose first element is the label, and the tooltip is set.

A field with no label of its own still ends up without a tooltip: Find returns an empty array, the helper returns null, and the existing null check skips the field. Group boxes nested more than one level deep are handled by the same recursion. I still have to check that the text of lblMi4567P4AnualInt1 really describes the interest amount and reads well as a hint.

A test should construct the control and ask the tooltip manager about three fields: one directly in gbxStateMain, whose text must be the same as before; one inside a nested group box, which must now carry its label's text; and txtMi4567P4AnualInt, which must carry the text derived from lblMi4567P4AnualInt1. A field without any matching label should be included too, to pin down that it gets no tooltip and raises no exception.

@@ -4,7 +4,8 @@
  * button, and attaches shared Enter, Leave, KeyDown, double-click and override-button handlers to
  * each input field. Each link label first saves the page through VerifyAndSaveCustomerInfo. If the
  * error flags stay clear, it records the next screen in BraneNo.gstrPRONextUserCtrlName and
- * disposes this control. Tooltips for the fields are taken from the text of their matching labels.
+ * disposes this control. Tooltips for the fields, including those in nested group boxes, are taken
+ * from the text of their matching labels.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
         private Label label40;
         private Label label39;
         private Label label38;
+        /// <summary>
+        /// Label of txtMi4567P4AnualInt. Its name ends in an extra 1, so AssignTooltips pairs the
+        /// two explicitly instead of by name.
+        /// </summary>
         private Label lblMi4567P4AnualInt1;
         private Label label36;
         private Label label33;
@@ -391,14 +396,39 @@
 
         #region "Tool Tip Hints"
         /// <summary>
-        /// Gives each editor field in gbxStateMain the tooltip built from its matching label. Only
-        /// direct children of gbxStateMain are visited, so a field placed inside a nested container
-        /// such as gbxMISCorp gets no tooltip from here.
+        /// Gives each editor field in gbxStateMain the tooltip built from its matching label. Fields
+        /// inside nested group boxes such as gbxMISCorp are included.
         /// </summary>
         private void Tooltip()
         {
-            foreach (Control ctrl in gbxStateMain.Controls)
+            AssignTooltips(gbxStateMain);
+        }
+
+        /// <summary>
+        /// Finds the label with the given name anywhere below gbxStateMain, or returns null when no
+        /// control has that name. A control of that name that is not a Label makes the cast throw.
+        /// </summary>
+        private Label FindFieldLabel(string lblName)
+        {
+            // Direct children come before nested ones in the result.
+            Control[] matches = gbxStateMain.Controls.Find(lblName, true);
+            return matches.Length > 0 ? (Label)matches[0] : null;
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the editor fields in one container and in the group boxes below it.
+        /// </summary>
+        private void AssignTooltips(Control container)
+        {
+            foreach (Control ctrl in container.Controls)
             {
+                // Only group boxes are entered, so the inner controls of an editor are left alone.
+                if (ctrl is GroupBox)
+                {
+                    AssignTooltips(ctrl);
+                    continue;
+                }
+
                 // Type names are compared as exact strings, so a subclass of one of these control
                 // types does not match.
                 if (!ctrl.GetType().ToString().Equals("System.Windows.Forms.Label") && !ctrl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") && !ctrl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") && !ctrl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
@@ -415,10 +445,9 @@
                             // "lblMi4567P2SubDiv".
                             txtName = ctrl.Name.Remove(0, 3);
                             lblName = "lbl" + txtName;
-                            // The keyed lookup returns null when no control has that name, which
-                            // the next check handles; a control found under that name that is not
-                            // a Label makes the cast throw.
-                            Label lbl = (Label)gbxStateMain.Controls[lblName];
+                            // The annual interest label does not follow the naming rule. For the
+                            // other fields a missing label gives null, which the next check handles.
+                            Label lbl = ctrl == txtMi4567P4AnualInt ? lblMi4567P4AnualInt1 : FindFieldLabel(lblName);
                             if (lbl != null)
                                 ttmSTMI.SetUltraToolTip(ctrl, ZentaNexCommonCode.fnStateTooltipTxt(lbl.Text.ToString()));
                         }
